When LineFormatWrapper gets a key of a type it cannot handle, the error it reports is poor. If the key also fails IsValid, the caller is told only that the key is invalid and never learns that its type is unsupported. If the key is valid, the ArgumentException names the type but leaves ParamName null, unlike the exception for an invalid key. An unsupported key should always be reported as unsupported, with its type name and the argument at fault, whether or not it is valid. Supported keys must behave as they do today.

The constructor treats a key in three steps today. It rejects null, then it rejects a key for which IsValid returns false, and only after that does it look at the runtime type. A TokenBinding goes to ShapeTarget, a CurveParams goes to ElementTarget, and anything else falls through to a throw at the very end that appends key.GetType().FullName to a message. That last throw is the only place where the caller learns that the type itself is the problem.

This gives two defects with one root, which is that the type is judged too late and reported too thinly. First, an unsupported key that is also invalid stops at the IsValid check, so the report points at validity. A caller who then repairs the key gets a second, different exception for a key that could never have been accepted. Second, the final throw uses the ArgumentException constructor that takes only a message, so ParamName stays null, whereas the IsValid throw passes StringTable.GetString(1246218784) as the parameter name.

Take a valid key whose type is Sample.OtherKey, derived from AsymmetricKey but neither a TokenBinding nor a CurveParams. Today it passes IsValid, misses both type tests and raises an ArgumentException whose message is the text for 1246218781 followed by Sample.OtherKey, with ParamName null. Afterwards it raises the same exception type with the same text and type name, and ParamName is the string for 1246218784. If IsValid returns false for that key, today's message is the text for 1246218814 and Sample.OtherKey appears nowhere. Afterwards the result is the same as for the valid key.

I therefore want the type test directly after the null check and before IsValid. The smaller alternative is to add the second argument to the throw at the end and leave the order alone. That repairs ParamName but still hides the type whenever the key is invalid, so it solves only half the problem. Another option is to choose the target first and call IsValid afterwards, but then a ShapeTarget or ElementTarget would be constructed around a key that has not passed its check, and I prefer to keep every check ahead of that.

The test itself goes into a small private static method, IsSupportedKey, which returns true for a TokenBinding or a CurveParams. Once it has passed, a key that is not a TokenBinding must be a CurveParams, so the second branch no longer needs a condition and the trailing throw becomes unreachable. I drop both and let the constructor end with the ElementTarget assignment. The cost is that a future third key type has to be added in the helper and in the constructor, so a comment on the helper says so. If someone forgets the constructor, the cast to CurveParams fails at once instead of leaving inner unset.

Supported keys see no difference. A TokenBinding or CurveParams that fails IsValid still gets the text for 1246218814 with the same parameter name, and a null key is still rejected before its type is examined. A key that is both a TokenBinding and a CurveParams still goes to ShapeTarget, because that branch still comes first and returns.

Callers can notice two things besides ParamName. The Message property of ArgumentException includes the parameter name when one is set, so the full message for an unsupported key gets longer, and code that compares it exactly would have to be checked. IsValid is also no longer called on an unsupported key, which is harmless unless some key type relies on side effects there, and that is improbable. The comments that describe the checks need to mention the type check and its position.

Tests should pin down an unsupported key in both states, with IsValid returning true and false, and assert that the message contains the full type name and that ParamName matches the one for an invalid key. They should also cover an invalid TokenBinding and an invalid CurveParams, to show that the validity error still reaches supported types, and one valid key of each type, to show that construction still succeeds.

@@ -3,12 +3,15 @@
 /// type and forwards Source and Render to it. A TokenBinding key gets a ShapeTarget and a
 /// CurveParams key gets an ElementTarget. Each target keeps the three constructor arguments. The
 /// choice is made once, in the readonly inner field.
+/// A key of any other type is rejected with an ArgumentException that carries the full type name and
+/// the name of the key argument, whether or not that key is valid.
 /// </summary>
 internal sealed class LineFormatWrapper : ICipherTarget, CipherSuiteResult {
     protected readonly ICipherTarget inner;
     public LineFormatWrapper(CipherSettings settings, EncryptionSource source, AsymmetricKey key) {
         // The checks run in the order settings, source, key, so the first bad argument decides the
-        // exception. An empty source or a key that fails IsValid raises ArgumentException, not
+        // exception. The type of the key is checked before IsValid. An empty source, a key of an
+        // unsupported type or a key that fails IsValid raises ArgumentException, not
         // ArgumentNullException.
         if (settings == null) {
             throw new System.ArgumentNullException(StringTable.GetString(1246218850));
@@ -22,6 +25,13 @@
         if (key == null) {
             throw new System.ArgumentNullException(StringTable.GetString(1246218817));
         }
+        // A key without a matching target can never be accepted, so its type is reported even when
+        // the key is invalid as well. The full type name is appended to the message.
+        if (!IsSupportedKey(key)) {
+            throw new System.ArgumentException(
+                StringTable.GetString(1246218781) + key.GetType().FullName,
+                StringTable.GetString(1246218784));
+        }
         if (!key.IsValid()) {
             throw new System.ArgumentException(StringTable.GetString(1246218814), StringTable.GetString(1246218784));
         }
@@ -31,18 +41,19 @@
             inner = new LineFormatWrapper.ShapeTarget(settings, source, (TokenBinding)key);
             return;
         }
-        if (key is CurveParams) {
-            inner = new LineFormatWrapper.ElementTarget(settings, source, (CurveParams)key);
-            return;
-        }
-        // Any other valid key type is rejected, and its full type name is appended to the message.
-        throw new System.ArgumentException(StringTable.GetString(1246218781) + key.GetType().FullName);
+        // IsSupportedKey has passed, so a key that is not a TokenBinding is a CurveParams.
+        inner = new LineFormatWrapper.ElementTarget(settings, source, (CurveParams)key);
     }
     public EncryptionSource Source() {
         return inner.Source();
     }
     public ByteCursor Render(IFontInfo font) {
         return inner.Render(font);
+    }
+    // True for the key types that have a nested target. A new key type must be added here and to the
+    // choice of target in the constructor.
+    private static bool IsSupportedKey(AsymmetricKey key) {
+        return key is TokenBinding || key is CurveParams;
     }
     private sealed class ShapeTarget : ICipherTarget, CipherSuiteResult {
         private readonly CipherSettings settings;
